When the test server refuses a request over its User-Agent, the caller always gets the same sentence, "ユーザエージェントの値が不正です". It reads the same whether the message carried no HTTP request information, sent no User-Agent, or sent a wrong value. Someone testing a client against this server cannot tell which mistake to fix.

Make the fault say why the request was refused. Where a value arrived, show it, and point out when only upper and lower case differ. Keep the current sentence at the start of the text. Which requests are accepted or refused must not change, and refusals remain a FaultException.

The check reduces everything to one flag. `acceptKey` starts as false, becomes true only when `m_userAgent.Equals(uaValue)` holds, and if it is still false at the end a `FaultException` with a fixed sentence is thrown. By then the code no longer knows how it got there: the HTTP request property may have been absent, the header may have been missing, or the value may simply have been different. All of these leave as "ユーザエージェントの値が不正です". On a test server, whose users are mostly people getting a client to work, that is the least helpful moment to lose the detail.

The natural fix is to let the variable that carries the verdict also carry the cause. I replace the flag with a string, `rejectReason`, where null means accepted and anything else is the explanation. It starts as the reason for a message without HTTP information, just as `acceptKey` starts as false, so a message for which `TryGetValue` fails is still refused without an extra branch. A match sets it to null, and a mismatch asks a small private method for the wording. The decision itself still hangs on the same `Equals` call.

Take an expected value of "Agent/1.0" and a client that sends "agent/1.0". Today `Equals` returns false, the flag stays false, and the caller reads "ユーザエージェントの値が不正です". With the change the request is refused just the same, but the text becomes "ユーザエージェントの値が不正です: 受信した値は「agent/1.0」です。大文字と小文字の違いだけで一致していません". A client sending "Agent/2.0" gets the shorter "ユーザエージェントの値が不正です: 受信した値は「Agent/2.0」です", and a message with no HTTP property gets "ユーザエージェントの値が不正です: HTTPの要求情報がありません".

I single out the case difference because it is the mismatch a person is most likely to overlook when comparing two strings by eye. For that one sentence I compare again with `StringComparison.OrdinalIgnoreCase`, but only inside the method that builds the explanation, after the exact comparison has already failed. It cannot turn a refusal into an acceptance. Loosening the check itself would also make the confusion go away, but a client that passes here could then fail against a stricter server, which defeats the purpose of testing.

A missing header and an empty one share a reason. The comment beside the comparison already says a null value never equals a non-empty expected value, and an empty string cannot equal one either, so both reach the mismatch branch. Quoting an empty value would give a pair of brackets with nothing between them, which is hard to read, so I say that the header is absent or its value is empty. Any other value goes between 「 and 」, so its start and end are clear even if it contains spaces.

The text quotes what the client sent and does not spell out the configured value. The caller needs to see what actually arrived, since an HTTP library or proxy may have altered it, and can compare that with the value the client is meant to use. The expected string belongs to the server's configuration, and I see no need to put it in replies. One thing to check is a header containing characters that XML cannot carry, because the fault text ends up in a SOAP body; the HTTP layer probably refuses such headers before they get this far.

I considered separate fault codes or exception types for each cause. That would let programs tell the cases apart, but it changes the shape of the fault that clients receive, and the need here is for a person to read the reason. So I keep `System.ServiceModel.FaultException` with its one-string constructor and extend only the text. The old sentence stays at the front, so a client that looks for it at the start or anywhere in the reason still finds it. A client comparing the whole reason for equality would notice the difference, which is the one visible effect of this change.

Callers inside the program need no adjustment. The endpoint behaviour builds the inspector from a single string, and the constructor keeps its signature. The existing tests expect null for an accepted request and a `FaultException` both for a different agent and for a message without HTTP information, and all of that still holds. The description at the top of the file should also mention the causes, since it tells readers what the fault means.

New tests should pin the message for each cause: no HTTP property, no header, an empty header, a plainly different value, and a value differing only in case. Each should check that the text starts with the old sentence, and the last one should also confirm that the request is still refused, so nobody later mistakes the case-insensitive comparison for part of the check. A matching value should go on returning null.

@@ -3,6 +3,8 @@
  * AfterReceiveRequest takes the HTTP request property of each incoming message and throws a
  * FaultException unless the header equals the expected string exactly. When no expected value is
  * set, every request passes, and nothing is done on the reply side.
+ * The fault text says why the request was refused: no HTTP request information, a missing or
+ * empty User-Agent, or a value that differs. A received value is quoted in the text.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -17,6 +19,16 @@
     /// </summary>
     public class HttpUserAgentCheckMessageInspector : IDispatchMessageInspector
     {
+        /// <summary>
+        /// 拒否時のFaultに共通する先頭の文言
+        /// </summary>
+        private const string RejectText = "ユーザエージェントの値が不正です";
+
+        /// <summary>
+        /// HTTPの要求プロパティがないメッセージを拒否する理由
+        /// </summary>
+        private const string NoHttpReason = "HTTPの要求情報がありません";
+
         private string m_userAgent;
 
         /// <summary>
@@ -38,9 +50,10 @@
                 // メッセージからプロパティ プロパティを取得
                 // HTTPによっているので・・・。
                 // SOAPに対してのヘッダは別途取得。
-                bool acceptKey = false;
+                // 拒否の理由。null になった場合だけ要求を受け付ける
+                string rejectReason = NoHttpReason;
                 object property;
-                // A message without the HTTP request property leaves acceptKey false and is
+                // A message without the HTTP request property keeps this first reason and is
                 // rejected.
                 if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
                 {
@@ -54,15 +67,19 @@
                     // never equals a non-empty expected value.
                     if (m_userAgent.Equals(uaValue))
                     {
-                        acceptKey = true;
+                        rejectReason = null;
+                    }
+                    else
+                    {
+                        rejectReason = DescribeMismatch(uaValue);
                     }
                 }
                 // Throwing here stops the request before the operation runs, and the caller
-                // receives a fault.
-                if (!acceptKey)
+                // receives a fault that names the reason.
+                if (rejectReason != null)
                 {
                     // ユーザエージェントの値が正しくない場合はエラーにする
-                    throw new System.ServiceModel.FaultException("ユーザエージェントの値が不正です");
+                    throw new System.ServiceModel.FaultException(RejectText + ": " + rejectReason);
                 }
             }
 
@@ -75,5 +92,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 期待値と一致しなかったUser-Agentについて、拒否の理由を文章にする
+        /// </summary>
+        /// <param name="uaValue">受信したUser-Agentの値</param>
+        /// <returns>Faultに載せる理由</returns>
+        private string DescribeMismatch(string uaValue)
+        {
+            if (string.IsNullOrEmpty(uaValue))
+            {
+                return "User-Agentヘッダがないか、値が空です";
+            }
+
+            string received = "受信した値は「" + uaValue + "」です";
+            // The request is already refused here. Ignoring case only helps to explain why.
+            if (string.Equals(m_userAgent, uaValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return received + "。大文字と小文字の違いだけで一致していません";
+            }
+            return received;
+        }
     }
 }
